When text generation fails and the output then cannot be flushed either, the caller gets only the flush error and never learns what stopped the run. A failed flush also leaves the old writer attached to the generator. The first error should be reported, and nothing should be left over.

The cleanup at the end of GenerateAsync awaits _writer.FlushAsync() directly inside the finally block. An exception thrown there replaces whatever exception was already on its way out, so the real cause is lost. The same await sits before _writer = null, so when the flush throws, that assignment never runs and the field still points at a writer on a broken stream.

Say a tag lookup throws an InvalidOperationException halfway through and the output stream then refuses the flush with an IOException. Today the caller receives the IOException; with the new lines it receives the InvalidOperationException. If instead the whole template is processed and only the final flush throws the IOException, the caller still has to see it, because the output is incomplete. Today that case also leaves _writer set; afterwards it is null. The leftover matters because the finally block only checks _writer for null: a later run that fails before it has a writer of its own would flush the stale one and could report that old stream's error.

I record in a local whether the body of the try finished, and let an exception filter swallow the flush error only when it did not. Catching every flush error would hide truncated output after an otherwise good run, which is worse than the present behaviour. Moving the flush to the end of the try would be shorter, but a failed run would then no longer pass on the text it had produced, and callers may depend on that partial output. Taking the writer into a local and clearing both fields before the flush covers the leftover state without a second finally.

The flush still does not dispose the writer, so the caller's stream stays open. Tests should use an output stream whose flush throws: once with a failing tag provider, expecting the provider's exception, and once with a clean run, expecting the stream's exception. A test subclass can check that Reader and Writer are null after both.

@@ -175,6 +175,7 @@
             // The third argument enables byte order mark detection, so a template with a BOM
             // overrides TextEncoding for reading.
             _reader = new StreamReader(template, _textEncoding, true);
+            bool completed = false;
 
             try
             {
@@ -210,17 +211,27 @@
                 {
                     await Writer.WriteAsync(currentBuffer);
                 }
+
+                completed = true;
             }
             finally
             {
-                // Release Reader/Writer:
+                // Release Reader/Writer first, so a failing flush cannot leave them behind:
+                StreamWriter writer = _writer;
                 _reader = null;
-                if (_writer != null)
-                {
-                    // Flushes but does not dispose the writer, so the caller's output stream stays
-                    // open.
-                    await _writer.FlushAsync();
-                    _writer = null;
+                _writer = null;
+                if (writer != null)
+                {
+                    try
+                    {
+                        // Flushes but does not dispose the writer, so the caller's output stream
+                        // stays open.
+                        await writer.FlushAsync();
+                    }
+                    catch (Exception) when (!completed)
+                    {
+                        // The run has already failed; report that error, not the failed flush.
+                    }
                 }
             }
         }
